Every symbol plays its stop bounce when it lands: a punch in Tetris mode, or an overshoot and return in the normal slot. The reel cannot count a symbol as stopped until that tween finishes, and nothing lets a caller skip or shorten it. That makes turbo spins and quick-stop presses wait out the full bounce on every cell.

I want each symbol to have an option to land without the bounce. I also want a way to end a running bounce at once, leaving the symbol exactly at rest, and to ask whether a bounce is still playing. Default behaviour must stay as it is.

When DoMove clamps a symbol onto targetY, the next call sees no change between oldPositionY and _position.y and calls DoStop, which calls SpinEventEnd. SpinEventEnd sets IsTweenEvent to true before it starts any tween. In normal mode it starts two DOLocalMoveY tweens, out by SpacingY * 0.2 and back. In Tetris mode it starts one DOPunchPosition. Only the final tween's OnComplete, OnCompleteSpinEvent, clears the flag. While the flag is set, DoMove returns at once and IsStopedSymbol stays false. The reel probably polls IsStopedSymbol to decide the reel has settled, so every stop carries the full bounce time.

For example, with SpacingY 100 and StopTweenTimer 0.4, speed is 0.2. The symbol goes 20 units past rest over 0.2 s and comes back over another 0.2 s after a 0.2 s delay. IsStopedSymbol is false for the whole 0.4 s. In Tetris mode the wait is the punch's fixed 0.5 s. A turbo mode or a player's stop press has nothing to shorten this with. IsTweenEvent is private, and the tweens are never killed anywhere.

I want three things on the symbol. The first is a settable m_SkipStopTween. When it is on, SpinEventEnd puts the transform at _position and returns without tweening, leaving IsTweenEvent false. The second is a public CompleteStopTween that cuts a running bounce short. The third is a read-only IsStopTweenPlaying, so the reel can tell "arrived but still bouncing" apart from "fully at rest" without reaching into the private flag. IsPreStopedSymbol and IsStopedSymbol already cover arrival and the combined case, but neither tells the bounce apart on its own.

For CompleteStopTween I use _transform.DOKill(false), then set localPosition to _position, then call OnCompleteSpinEvent myself. An alternative is DOKill(true), which completes the tweens and lets their OnComplete fire. But normal mode stacks two tweens on the same property, and one of them has a delay. The order in which forced completion settles them decides where the transform ends up, and I would rather not depend on it. Killing without completing and then writing the rest position directly gives the same end state in both modes. In the Tetris branch the punch is relative to where the transform stood when it started. DoMove set that to _position right before DoStop, so snapping back to _position is the correct rest spot there too. CompleteStopTween does nothing when IsTweenEvent is false. That keeps it safe to call on every cell of a reel without knowing which ones are bouncing.

DoMove is the natural place for a mid-bounce switch. If the flag is turned on while a bounce is running, the next DoMove step calls CompleteStopTween instead of returning. It then falls through to the existing check: when the symbol already rests at targetY, that check returns exactly as before. When a new target is set, the symbol starts moving toward it on the same step. With the flag off, DoMove still returns while the bounce runs, as it does today. The doc comment on DoMove says "It returns while the bounce runs", so it needs the new exception. The comment on IsStopedSymbol needs to mention the early end as well.

Where the flag lives matters because symbols are pooled and re-initialized through InitSymbol. The doc comment there promises to reset "placement, movement, tween and link data". The skip choice is tween data, and letting it leak from one spin's cell to the next use would be surprising. So InitSymbol clears it, and the driver sets it for each spin that wants it. The default of false means a caller that never touches the flag gets exactly today's bounce and timing.

Here is the same example with the flag set before the spin. The symbol arrives, DoStop runs, SpinEventEnd snaps the transform to _position and returns, and IsTweenEvent stays false. On that same call IsStopedSymbol is already true, because oldPositionY equals _position.y. Without the flag it would stay false for 0.4 s. DoStop's other work is untouched: it still sets the stop state on result cells, resets m_accelerator, and counts scatters and shakes the camera. A skipped bounce still produces the scatter sound and count.

There are a few edge cases. DOKill removes every tween targeting this transform, not only the bounce. The file starts no other tweens on it, so that is acceptable, though other scripts might tween symbol transforms and that still has to be checked. Calling CompleteStopTween after OnDestroySymbol does no harm, because it reads neither _info nor _state. The DebugFastMode branch in DoMove returns before DoStop can ever run, so it never starts a bounce and the new code does not affect it.

A test should cover four cases. With the flag off, IsStopTweenPlaying is true right after arrival and IsStopedSymbol is false until the tween completes. With the flag on, IsStopedSymbol is true on the arrival step and localPosition equals _position. Calling CompleteStopTween mid-bounce leaves the transform exactly at _position with IsStopTweenPlaying false, in both Tetris and normal modes. InitSymbol clears the flag on a reused symbol.

@@ -118,6 +118,21 @@
     public float m_accelerator { get; set; }
     private bool IsTweenEvent { get; set; }
 
+    /// <summary>
+    /// When true, SpinEventEnd puts the symbol straight on its rest position instead of playing
+    /// the stop bounce, and DoMove ends a bounce that is already running. Cleared by InitSymbol,
+    /// so the driver sets it again for each spin that needs it.
+    /// </summary>
+    public bool m_SkipStopTween { get; set; }
+
+    /// <summary>
+    /// True from SpinEventEnd until the stop bounce completes or CompleteStopTween cuts it short.
+    /// </summary>
+    public bool IsStopTweenPlaying
+    {
+        get { return IsTweenEvent; }
+    }
+
     // --------------------------------------------------------------------
 
     private int StopViewLine
@@ -147,7 +162,8 @@
     /// </summary> 
     public bool IsStopedSymbol
     {
-        // Also requires the bounce tween started by SpinEventEnd to have completed.
+        // Also requires the bounce tween started by SpinEventEnd to have completed or to have been
+        // ended early by CompleteStopTween; a skipped bounce never holds it back.
         get { return oldPositionY == _position.y && IsTweenEvent == false; }
     }   
 
@@ -213,6 +229,7 @@
         pay_y           = -99;
         m_LinkSymbol    = null;
         m_CountLink     = 0;
+        m_SkipStopTween = false;
 
         _state.SetSprite( _info.m_sprite );
         SetSymbolState(SymbolState.eState.normal);
@@ -302,6 +319,21 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a running stop bounce at once: kills the tweens on this transform, puts the symbol
+    /// back on its rest position and clears the tween flag, so IsStopedSymbol turns true without
+    /// waiting for the remaining tween time. Does nothing when no bounce is running.
+    /// </summary>
+    public void CompleteStopTween()
+    {
+        if (IsTweenEvent == false)
+            return;
+
+        _transform.DOKill(false);
+        _transform.localPosition = _position;
+        OnCompleteSpinEvent();
+    }
+
     void OnCompleteSpinEvent()
     {
         IsTweenEvent = false;
@@ -309,6 +341,15 @@
 
     public void SpinEventEnd()
     {
+        // With the bounce skipped the symbol rests on _position right away, so the tween flag
+        // stays clear and IsStopedSymbol reports the stop on the same call.
+        if (m_SkipStopTween == true)
+        {
+            _transform.localPosition = _position;
+            IsTweenEvent = false;
+            return;
+        }
+
         // Set before tweening so DoMove and IsStopedSymbol wait until OnCompleteSpinEvent clears
         // it.
         IsTweenEvent = true;       
@@ -351,12 +392,19 @@
 
     /// <summary>
     /// Per-frame step toward targetY. It returns while the bounce runs or when already resting at
-    /// targetY, and otherwise re-stamps the cell through StopLine.
+    /// targetY, and otherwise re-stamps the cell through StopLine. When m_SkipStopTween is set, a
+    /// running bounce is ended first instead of being waited for.
     /// </summary>
     public void DoMove(float targetY, int x, int y, float speed, float accelTimer)
     {
+        // A bounce still running when skipping is turned on is finished here, so a turbo or
+        // quick stop request does not wait for it.
         if (IsTweenEvent == true)
-            return;
+        {
+            if (m_SkipStopTween == false)
+                return;
+            CompleteStopTween();
+        }
 
         if (oldPositionY == targetY && IsPreStopedSymbol == true)
             return;
